The diagnostic reports show VersionTracking data only as raw values. AppInformation, which goes into support emails, gives the current version and build but nothing about how this launch came about. The longer report prints three true/false launch flags and unlabelled history lines, so a reader has to work out for themselves whether the app was freshly installed, upgraded, downgraded or just relaunched.

Both reports should state the launch situation in one plain sentence. The run history lines should say which entry is the first installed one, which is the previous one and which is the current one. That would let support read a report at a glance.

Today AppInformation writes the assembly block, then "Version: " and "Build: " from VersionTracking, then the GARLEREX assembly list and the display data. Nothing in it says whether this run is a fresh install, the first run after an update, or one of many ordinary launches. LogVersionTrackerInformation reads all the tracking values up front. It prints IsFirstLaunchEver, IsFirstLaunchForCurrentVersion and IsFirstLaunchForCurrentBuild as booleans, then the current, previous and first installed versions and builds. After that it loops over versionHistory and buildHistory and writes "Version Run History: " or "Build Run History: " followed by each entry. All the facts are there, but the reader has to combine three flags and six strings by hand to get the one thing support usually wants to know.

I want one derived sentence that both reports share. It should also be clear in the history which entry is which, so no one has to compare the history against the lines above it. Since AppInformation is what goes into the support messages, that report needs the sentence most. It gets a "Launch: " line right after "Build: ", and the long report gets a "Launch Summary: " line right after the three flags it is built from.

The sentence comes from a new private DescribeLaunch that takes the three flags and the current and previous version and build as arguments. I pass values in rather than letting the method read VersionTracking itself. LogVersionTrackerInformation deliberately reads every value first, and it should keep working from that one snapshot. AppInformation has no such snapshot, so it passes the VersionTracking properties directly in the call.

DescribeLaunch checks the flags from broadest to narrowest. A first launch ever gives "First launch after a fresh install of V (B)". Otherwise a first launch for the current version means the version changed since the last run. In that case I compare the previous and current version strings and report "Upgraded from", "Downgraded from" or "Changed from", each followed by the previous and current "version (build)" pairs. Otherwise a first launch for the current build gives "New build B of version V, previous build P". Otherwise the run is a "Repeat launch of V (B)". I print the previous build next to the previous version because it is probably the build that ran with that version. That pairing is how the tracking works as far as I can tell, but it is worth checking against a real upgrade.

For the comparison I use System.Version.TryParse on both strings, inside a small CompareVersions that returns a nullable int. It returns null when either side does not parse. Version.TryParse accepts two to four numeric parts and returns false for null. So "1.1" against "1.2" gives -1 and reads as an upgrade. A single-part "3", or anything with a suffix like "-beta", gives null, and the sentence falls back to "Changed from". With a null result, the lifted comparisons comparison < 0 and comparison > 0 are both false, so that fallback needs no special branch. Equal versions also land on "Changed", which can only happen for odd pairs such as "01.2" and "1.2", because the flag already means the strings differ.

I considered comparing the strings lexically. That would call "1.10" older than "1.9", which is exactly the kind of wrong claim a support report must not make. Saying "Changed" when the versions cannot be ranked reliably is more honest. There is one case to keep in mind: "1.2" against "1.2.0" compares as -1 under Version, because the missing build part counts as -1. So it would read as an upgrade. That is harmless and arguably right.

Any null among the version or build values prints as "unknown", so a strange state, such as a version change with no recorded previous version, still gives a readable sentence. The alternative would be a gap like "Upgraded from  () to 1.2 (12)".

For the history, the two foreach loops become calls to a private AppendHistory. It takes the builder, the existing label text including its colon and space, the history, and the current, previous and first installed values. It writes one line per entry in the order given, exactly as before. When an entry equals one of those three values, it appends the matching words in square brackets: "first installed", "previous" and "current", in that order, joined by ", " when one entry matches more than one. Entries that match nothing keep exactly the old form. The comparison is ordinary string equality, which is ordinal. I skip tagging for a null entry so that it cannot match a null previous value by accident.

One shared method for versions and builds keeps the two histories formatted identically. It also keeps LogVersionTrackerInformation short, where otherwise the tagging logic would appear twice. An empty history still writes nothing, so the existing comment about that stays true. I do not add a null guard for the history itself; the old loop would have thrown on null too, and this change is not about that.

Example: versionHistory is "1.0", "1.1", "1.2". FirstInstalledVersion is "1.0", PreviousVersion is "1.1", CurrentVersion is "1.2", the builds are "11" before and "12" now, and IsFirstLaunchForCurrentVersion is true. Today the report shows the three flags and then "Version Run History: 1.0", "Version Run History: 1.1" and "Version Run History: 1.2". With the new code it also shows "Launch Summary: Upgraded from 1.1 (11) to 1.2 (12)", and the history reads "Version Run History: 1.0 [first installed]", "Version Run History: 1.1 [previous]" and "Version Run History: 1.2 [current]". AppInformation gains "Launch: Upgraded from 1.1 (11) to 1.2 (12)" under its Build line.

Second example: a fresh install of "1.0" build "5". The history has only "1.0", previous is null and IsFirstLaunchEver is true. The summary is "First launch after a fresh install of 1.0 (5)", and the single history line becomes "Version Run History: 1.0 [first installed, current]".

Everything else stays as it is. LogAssemblyInfo, the device and display blocks, the assembly listings and GetAndroidBuildDate are untouched, so the Android build date string used at startup is the same. The only visible difference for the email helpers is the new launch line in both reports and the bracketed tags in the history lines. I am updating the doc comments on AppInformation and LogVersionTrackerInformation, which list the sections in order, to mention the launch summary and the tags.

A test should pin down each branch of DescribeLaunch with fixed inputs: fresh install, upgrade, downgrade ("1.2" to "1.1"), unparseable versions giving "Changed from", new build of the same version, and repeat launch. It should also check that null values print as "unknown". For AppendHistory, it should check the single-entry case with two tags, an entry with no tag keeping the old line exactly, and an empty history writing nothing.

@@ -17,8 +17,9 @@
     public static class VersionTrackerHelper
     {
         /// <summary>
-        /// Combined report: assembly details, current version and build, the GARLEREX assemblies,
-        /// then display data. A null section becomes an empty line.
+        /// Combined report: assembly details, current version and build, a one-line launch
+        /// summary, the GARLEREX assemblies, then display data. A null section becomes an empty
+        /// line.
         /// </summary>
         public static string AppInformation()
         {
@@ -26,6 +27,14 @@
             sb.AppendLine(LogAssemblyInfo() ?? "");
             sb.AppendLine("Version: " + VersionTracking.CurrentVersion);
             sb.AppendLine("Build: " + VersionTracking.CurrentBuild);
+            sb.AppendLine("Launch: " + DescribeLaunch(
+                VersionTracking.IsFirstLaunchEver,
+                VersionTracking.IsFirstLaunchForCurrentVersion,
+                VersionTracking.IsFirstLaunchForCurrentBuild,
+                VersionTracking.CurrentVersion,
+                VersionTracking.CurrentBuild,
+                VersionTracking.PreviousVersion,
+                VersionTracking.PreviousBuild));
             sb.AppendLine(string.Empty);
             sb.AppendLine(LogGARLEREXAssemblies() ?? "");
             sb.AppendLine(GetDisplayInfo() ?? "");
@@ -114,8 +123,9 @@
 
         /// <summary>
         /// Reads every VersionTracking value first, then writes the assembly block, the device
-        /// line, the launch flags and the versions, then one line per history entry, and ends with
-        /// the full marked assembly list.
+        /// line, the launch flags, a launch summary and the versions, then one line per history
+        /// entry with the first installed, previous and current entries tagged, and ends with the
+        /// full marked assembly list.
         /// </summary>
         public static string LogVersionTrackerInformation()
         {
@@ -139,6 +149,8 @@
             sb.AppendLine($"Is First Launch: {isFirstLaunchEver}");
             sb.AppendLine($"Is First Launch For CurrentVersion: {isFirstLaunchForCurrentVersion}");
             sb.AppendLine($"Is First Launch For CurrentBuild: {isFirstLaunchForCurrentBuild}");
+            sb.AppendLine("Launch Summary: " + DescribeLaunch(isFirstLaunchEver, isFirstLaunchForCurrentVersion, isFirstLaunchForCurrentBuild,
+                currentVersion, currentBuild, previousVersion, previousBuild));
             sb.AppendLine("Current Version: " + currentVersion);
             sb.AppendLine("Current Build: " + currentBuild);
             sb.AppendLine("Previous Version: " + previousVersion);
@@ -146,18 +158,68 @@
             sb.AppendLine("First Installed Version: " + firstInstalledVersion);
             sb.AppendLine("First Installed Build: " + firstInstalledBuild);
             sb.AppendLine(GeneralHelper.FormatWithNewLineTabs(2));
-            // An empty history adds no lines.
-            foreach (var ver in versionHistory)
-            {
-                sb.AppendLine("Version Run History: " + ver);
-            }
-            foreach (var build in buildHistory)
-            {
-                sb.AppendLine("Build Run History: " + build);
-            }
+            // An empty history adds no lines; matching entries are tagged in square brackets.
+            AppendHistory(sb, "Version Run History: ", versionHistory, currentVersion, previousVersion, firstInstalledVersion);
+            AppendHistory(sb, "Build Run History: ", buildHistory, currentBuild, previousBuild, firstInstalledBuild);
             sb.AppendLine(GeneralHelper.FormatWithNewLineTabs(2) + LogAssemblies());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the VersionTracking launch flags into one sentence. The flags are checked from
+        /// the broadest down: a first launch ever wins over a new version, which wins over a new
+        /// build. A version change is called an upgrade or a downgrade only when both version
+        /// strings parse as System.Version; otherwise it is reported as a change. Null values
+        /// print as "unknown".
+        /// </summary>
+        private static string DescribeLaunch(bool isFirstLaunchEver, bool isFirstLaunchForCurrentVersion, bool isFirstLaunchForCurrentBuild,
+            string currentVersion, string currentBuild, string previousVersion, string previousBuild)
+        {
+            var current = $"{currentVersion ?? "unknown"} ({currentBuild ?? "unknown"})";
+            if (isFirstLaunchEver)
+            {
+                return $"First launch after a fresh install of {current}";
+            }
+
+            if (isFirstLaunchForCurrentVersion)
+            {
+                var previous = $"{previousVersion ?? "unknown"} ({previousBuild ?? "unknown"})";
+                // A null comparison fails both tests below and falls through to "Changed".
+                var comparison = CompareVersions(previousVersion, currentVersion);
+                if (comparison < 0)
+                {
+                    return $"Upgraded from {previous} to {current}";
+                }
+
+                if (comparison > 0)
+                {
+                    return $"Downgraded from {previous} to {current}";
+                }
+
+                return $"Changed from {previous} to {current}";
+            }
+
+            if (isFirstLaunchForCurrentBuild)
+            {
+                return $"New build {currentBuild ?? "unknown"} of version {currentVersion ?? "unknown"}, previous build {previousBuild ?? "unknown"}";
+            }
+
+            return $"Repeat launch of {current}";
+        }
+
+        /// <summary>
+        /// Compares two version strings numerically, or returns null when either one is null or
+        /// does not parse as System.Version (which needs two to four numeric parts).
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            if (System.Version.TryParse(left, out var leftVersion) && System.Version.TryParse(right, out var rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -247,5 +309,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one line per history entry, in the order given, as the label followed by the
+        /// entry. Entries equal to the first installed, previous or current value (ordinal string
+        /// comparison) get those words in square brackets after them, joined by a comma when one
+        /// entry matches more than one. An empty history writes nothing.
+        /// </summary>
+        private static void AppendHistory(System.Text.StringBuilder sb, string label, System.Collections.Generic.IEnumerable<string> history,
+            string current, string previous, string firstInstalled)
+        {
+            foreach (var entry in history)
+            {
+                var marks = new System.Collections.Generic.List<string>();
+                if (entry != null)
+                {
+                    if (entry == firstInstalled)
+                    {
+                        marks.Add("first installed");
+                    }
+
+                    if (entry == previous)
+                    {
+                        marks.Add("previous");
+                    }
+
+                    if (entry == current)
+                    {
+                        marks.Add("current");
+                    }
+                }
+
+                sb.AppendLine(marks.Count == 0 ? label + entry : $"{label}{entry} [{string.Join(", ", marks)}]");
+            }
+        }
     }
 }
